The Rune Focus tests check only comfortable charges, so mistakes at the limits would slip through. Nothing covers a focus with a single unit of energy left, an empty one being equipped again, a rune whose cost equals the remaining charge, or upgrading an empty or full focus. The red blink on the build HUD is also judged from a single frame, which may fall in its white half and prove nothing. Please cover these limits, including that the run-out message appears only once, while keeping everything that is already checked.

The behaviours that matter for a Rune Focus are nearly all thresholds: empty or not, enough or not, full or not. The present tests mostly sample between those thresholds. The upgrade test uses a charge of 70 out of 100, and the HUD test uses 30 and 12 against a cost of 20. A comparison that is off by one, or a special case for zero, could be wrong and still pass all of them.

The HUD colour check has a more specific weakness. It sets the charge to 12, steps one frame and expects red if the sine of ten times the time is positive, white otherwise. The expectation is correct, but it is evaluated once, at whatever moment the run has reached. If that moment is in the white half, the check only says that the text is white, which a HUD that never blinks would also satisfy.

Concretely, with a charge of 12 and `Time.time` at 0.5 after the step, the sine of 5 is about -0.96, so the present assertion expects white and a HUD without any warning passes. At 0.1 the sine of 1 is about 0.84, red is expected, and the same broken HUD fails. Whether the test has any power therefore depends on how much game time has gone by before it, which is no property I want in a test.

I want to watch the row for a full second instead. The sine of ten times the time repeats about every 0.63 seconds, so one second contains both halves. Starting from 0.5 again, the expected colour turns red at roughly 0.63 and goes back to white at roughly 0.94, both inside the window. The expectation itself stays per frame and keeps the same formula, so this is strictly stronger than the single sample.

The loop also has to show that it saw both halves, otherwise it could become vacuous if the time step were ever made very coarse. Counting the frames in the red half and requiring at least one of them, and at least one frame outside it, settles that. I bound the loop by `Time.time` rather than by a frame count, because a count would build in a frame length the test has no reason to know. It relies on `Frame.Step` advancing the clock, which it probably does, since the blink formula depends on that same clock.

The same walk serves the affordable case, and that is where the boundary gets interesting. With exactly 20 units against a cost of 20, the amount should stay white in every frame, including those where a warning would be red. With 19 it should blink. Together those two values pin the comparison: a HUD that warns at less than or equal fails at 20, and one that warns too late fails at 19. The present 30 and 12 cannot tell these apart.

Since the loop is used for several charges, it belongs in one small helper that takes the expected row text and whether the rune is affordable. Checking the text there as well costs nothing and closes another gap: after the charge drops to 12, only the colour is examined today, so a row still reading 30/20 would go unnoticed. The new expectation is `Runic Energy: 12/20`. I leave 12 as the last charge, so the passive rune that is selected next is still examined with the same focus in hand.

For upgrading, the natural form is the existing test run with three charges: 0, 70 and 100. Today 70 goes in and 70 is expected out. Under the new form 0 must come out as 0 and 100 as 100. An empty focus is the one most likely to be mistaken for a new item that needs a default charge, and a full one is the one that might wrongly be topped up to its new capacity of 150.

I considered writing separate tests for the empty and full upgrades, but they would repeat the same ingredients, the same crafting call and the same assertions with one number changed. A theory says more plainly that the charge is the only thing that varies. The test keeps its name and only gains an argument. `GiveFocus` is already called with whole numbers, so passing an `int` fits that use.

The capacity comment in that test reasons that quality 2 must hold 150 because quality 1 holds 100 and quality 3 holds 200. That is arithmetic in prose, and the lookup for quality 2 can simply be asserted next to the other two. The comment then states the three capacities instead of deriving one.

The test for an empty focus drops the charge from 30 to 0, then checks one frame later that the hand is empty and that the last message is the run-out text. It does not say whether the message is repeated, nor whether the focus is still owned. I let another second pass, require the number of matching messages to have grown by exactly one, and check that the focus is still in the inventory. The count is compared with one taken beforehand, because the HUD's list probably survives from one test to the next.

The last unit deserves its own test. A focus holding 1 should be equippable, stay in hand for a second and still hold 1 afterwards. Once it is set to 0 it goes; equipping it again at 0 must not leave it in hand; and at 1 it can be held again. This catches both a put-away rule that fires at 1 or below and one that fires only once.

For the attempt to equip an empty focus I deliberately ignore what `EquipItem` returns. Refusing it outright and accepting it only to put it away within a frame are both reasonable, and the present lines promise only that it leaves the hand within one frame. The test therefore steps a frame and looks at the hand. At a charge of 1 the return value does matter, because equipping should succeed, so there it is asserted.

These cases describe what I take the mod to do already, and that still has to be confirmed by running them. If one fails, the right response is to look at the behaviour at that limit before touching the expectation. No game code needs to change for this, and the header comment should mention the limits, so that the next person adding a test knows they are meant to be covered here.

@@ -1,8 +1,9 @@
 /*
  * Checks the Rune Focus item itself: its recipe and the standing-stone piece, its capacity per
  * quality and on upgrade, what happens when it is held empty or while swimming, and the cost rows
- * on the build HUD. Each test starts from an empty inventory. Tests that change the config or the
- * player's position restore them in finally.
+ * on the build HUD. Charges at the limits (empty, one unit left, exactly the cost, full) are
+ * covered as well as ordinary ones. Each test starts from an empty inventory. Tests that change
+ * the config or the player's position restore them in finally.
  */
 using System.Linq;
 using HarmonyLib;
@@ -21,6 +22,30 @@
         {
             this.game = game;
             Game.ClearInventory();
+        }
+
+        // Steps through one second, which is longer than a full blink, and checks in every frame
+        // that the only cost row reads as given and that its amount has the right colour.
+        private static void AssertEnergyRow(string row, bool affordable)
+        {
+            int frames = 0;
+            int blinks = 0;
+            float end = Time.time + 1f;
+            while (Time.time < end)
+            {
+                Frame.Step();
+                Assert.Equal(new[] { row }, Hud.instance.GetRequirementRows());
+                var amount = Hud.instance.m_requirementItems[0].transform.Find("res_amount").GetComponent<TMPro.TMP_Text>();
+                // Below the cost, the amount text is red when the sine of ten times the time is
+                // positive and white otherwise, both read in the same frame. It is always white
+                // when there is enough energy.
+                bool blink = Mathf.Sin(Time.time * 10f) > 0;
+                Assert.Equal(blink && !affordable ? Color.red : Color.white, amount.color);
+                frames++;
+                if (blink) blinks++;
+            }
+            // Both halves of the blink must have been seen, or the colours above prove nothing.
+            Assert.InRange(blinks, 1, frames - 1);
         }
 
         [Fact]
@@ -51,24 +76,27 @@
             Assert.Equal(0, focus.m_durability);
         }
 
-        [Fact]
-        public void TheFocusHoldsMoreEnergyPerQualityAndKeepsItsChargeWhenUpgraded()
-        {
-            ItemDrop.ItemData focus = Game.GiveFocus(70);
-            // Capacity is 100 at quality 1 and 200 at quality 3, so each level adds 50 and quality
-            // 2 holds 150.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(70)]
+        [InlineData(100)]
+        public void TheFocusHoldsMoreEnergyPerQualityAndKeepsItsChargeWhenUpgraded(int charge)
+        {
+            ItemDrop.ItemData focus = Game.GiveFocus(charge);
+            // Capacity is 100 at quality 1, 150 at quality 2 and 200 at quality 3.
             Assert.Equal(100, focus.GetMaxDurability());
+            Assert.Equal(150, focus.GetMaxDurability(2));
             Assert.Equal(200, focus.GetMaxDurability(3));
 
             // Twice the recipe's resources are given for the upgrade; the upgraded focus keeps its
-            // charge of 70.
+            // charge, so an empty one stays empty and a full one leaves the added 50 unfilled.
             game.Player.GetInventory().AddItem("Ruby", 12, 1, 0, 0, "");
             game.Player.GetInventory().AddItem("Stone", 2, 1, 0, 0, "");
             InventoryGui.instance.StartCrafting(ObjectDB.instance.m_recipes.Find(r => r.name == "Recipe_RuneFocus"), focus);
             Game.Seconds(3);
             ItemDrop.ItemData upgraded = Assert.Single(game.Player.GetInventory().GetAllItems(), global::ValheimMod.ValheimMod.isRuneFocus);
             Assert.Equal(2, upgraded.m_quality);
-            Assert.Equal(70, upgraded.m_durability);
+            Assert.Equal(charge, upgraded.m_durability);
             Assert.Equal(150, upgraded.GetMaxDurability());
         }
 
@@ -83,10 +111,43 @@
             Assert.Same(focus, PlayerPatch.getPlayerRightItem(game.Player));
 
             // At 0 energy the focus leaves the hand within one frame, with a top-left message.
+            const string ranOut = "TopLeft: Your Rune Focus has run out of energy";
+            int shownBefore = MessageHud.instance.m_shown.Count(m => m == ranOut);
             focus.m_durability = 0;
             Frame.Step();
             Assert.Null(PlayerPatch.getPlayerRightItem(game.Player));
-            Assert.Equal("TopLeft: Your Rune Focus has run out of energy", MessageHud.instance.m_shown.Last());
+            Assert.Equal(ranOut, MessageHud.instance.m_shown.Last());
+
+            // The message isn't repeated in later frames, and the focus is still carried.
+            Game.Seconds(1);
+            Assert.Equal(shownBefore + 1, MessageHud.instance.m_shown.Count(m => m == ranOut));
+            Assert.Contains(focus, game.Player.GetInventory().GetAllItems());
+        }
+
+        [Fact]
+        public void TheLastUnitOfEnergyKeepsTheFocusInHandAndAnEmptyOneCannotBeHeldAgain()
+        {
+            // A single unit is enough to equip the focus and keep it in hand.
+            ItemDrop.ItemData focus = Game.GiveFocus(1);
+            Assert.True(game.Player.EquipItem(focus));
+            Game.Seconds(1);
+            Assert.Same(focus, PlayerPatch.getPlayerRightItem(game.Player));
+            Assert.Equal(1, focus.m_durability);
+
+            focus.m_durability = 0;
+            Frame.Step();
+            Assert.Null(PlayerPatch.getPlayerRightItem(game.Player));
+
+            // Whether equipping it empty is refused or undone, it is not in hand a frame later.
+            game.Player.EquipItem(focus);
+            Frame.Step();
+            Assert.Null(PlayerPatch.getPlayerRightItem(game.Player));
+
+            // With energy in it again, it can be held again.
+            focus.m_durability = 1;
+            Assert.True(game.Player.EquipItem(focus));
+            Frame.Step();
+            Assert.Same(focus, PlayerPatch.getPlayerRightItem(game.Player));
         }
 
         [Fact]
@@ -137,12 +198,16 @@
                 // Holding 30 against a cost of 20 shows as 30/20.
                 Assert.Equal(new[] { "Runic Energy: 30/20" }, Hud.instance.GetRequirementRows());
 
+                // Exactly the cost is enough, so the amount doesn't blink.
+                focus.m_durability = 20;
+                AssertEnergyRow("Runic Energy: 20/20", true);
+
+                // One unit short is already too little.
+                focus.m_durability = 19;
+                AssertEnergyRow("Runic Energy: 19/20", false);
+
                 focus.m_durability = 12;
-                Frame.Step();
-                var amount = Hud.instance.m_requirementItems[0].transform.Find("res_amount").GetComponent<TMPro.TMP_Text>();
-                // Below the cost, the amount text is red when the sine of ten times the time is
-                // positive and white otherwise, both read in the same frame.
-                Assert.Equal(Mathf.Sin(Time.time * 10f) > 0 ? Color.red : Color.white, amount.color);
+                AssertEnergyRow("Runic Energy: 12/20", false);
 
                 Game.Select("runemagic_passive_Alertness");
                 // A passive rune shows a rate per minute instead of a fixed cost.
